The list of required items for the export and e-mail tour only says whether a select statement and e-mail settings are already available. It never says which ones were picked up, so a user who starts the tour from an existing statement cannot tell from the list that it is the right one, or which mail server is configured. When a statement or mail server is available, show it next to its item, with the statement as a short single-line preview so that long queries do not flood the list. Items with nothing to show keep their present wording.

The constructor works out one flag per prerequisite and hands each flag to an AutomationTourRequirements entry with a fixed text. For the statement it looks at eventArgs.SqlStatement, and for the mail settings it looks at the SmtpServer value of AutomationSettings.Instance. Both values are in hand at that moment, but only the fact that they are non-empty survives. The entries read "A select statement" and "E-mail settings" whatever was found, so the list confirms that something exists without saying what.

That matters most for the statement. The tour is constructed from the arguments passed to it, and the automation wizard adds it to its tour list as new ExportDataAndEmail(args), so the statement can come from wherever the user was working. A mail server is similar: it sits in shared settings that may have been filled in long ago. Seeing both up front lets the user stop before walking through the wizard with the wrong query or server.

The natural place for the detail is the text that already goes into each entry. The alternative is the tour description, but that is general prose about what the tour does, and mixing run-specific values into it would separate them from the item they belong to. Giving the requirement class a separate detail value would be cleaner in theory, yet it would reach into a type that other tours probably share, and into whatever draws it. Extending the text keeps the whole matter inside this tour, and the flags passed alongside stay exactly as they are.

A statement cannot go in raw. Queries usually span several lines and can run to hundreds of characters, so I reduce it to one line by splitting on whitespace and joining the pieces with single blanks, then limit the result to 60 characters. Taking only the first line would be simpler, but many people write SELECT alone on that line, and the preview would then identify nothing. The limit is a named constant, because it is a matter of taste that somebody may want to adjust later.

As an example, take a statement made of "SELECT *", a line break, a tab and "FROM employees". Today the entry reads "A select statement"; with the preview it reads "A select statement: SELECT * FROM employees". With SmtpServer set to "mailhost", the other entry goes from "E-mail settings" to "E-mail settings: mailhost". A statement that collapses to exactly 60 characters is shown whole, while one of 61 is cut to its first 57 characters, loses any trailing blank, and gets three dots, so the preview never exceeds 60.

Some inputs have nothing useful to show. With null arguments, an empty statement or no mail server, the conditions are not met and the texts keep their present wording. A statement of blanks only passes the IsNullOrEmpty check, so its flag is true today and remains so, but its preview collapses to an empty string. The text builder therefore leaves off the colon when there is no detail, rather than ending the entry with a dangling one. The connection and recipient entries are left alone: the connection flag does not come with a name here, and the recipient is not known until it is entered.

The preview is for display only. Collapsing whitespace would alter a string literal containing several blanks, and would run a line comment into the query after it, so the shortened form must never be executed. I build it as a separate string and only read eventArgs.SqlStatement. One thing still to check is how the list draws its texts: if it treats an ampersand as a keyboard mnemonic, a statement with one would look slightly off. It is also worth confirming that nothing compares these texts as keys, though they are probably only displayed.

A test should pin the texts of the entries: the multi-line example, statements collapsing to 60 and 61 characters, a blanks-only statement, and null arguments. It should also check that the flags are the same with and without a preview, and that the mail entry carries the server only when one is set. Since both helpers are private and static, the simplest route is through RequiredItems on a constructed tour.

@@ -12,6 +12,11 @@
 	public partial class ExportDataAndEmail : AutomationTour
 	{
 		#region Private
+
+		/// <summary>
+		/// Longest statement preview shown in the list of required items
+		/// </summary>
+		private const int MaxStatementPreviewLength = 60;
 
 		private ExportDataAndEmailTourEventArgs tourEventArgs;
 
@@ -50,21 +55,30 @@
 			if (eventArgs != null && eventArgs.Mediator != null)
 				connectionRequired = true;
 
+			// The item texts name the statement and mail server that were found, if any.
 			bool statementRequired = false;
+			string statementText = "A select statement";
 			if (eventArgs != null && !string.IsNullOrEmpty(eventArgs.SqlStatement))
+			{
 				statementRequired = true;
+				statementText = GetRequirementText(statementText, GetStatementPreview(eventArgs.SqlStatement));
+			}
 
 			bool emailSettingsRequired = false;
+			string emailSettingsText = "E-mail settings";
 			if (!string.IsNullOrEmpty(AutomationSettings.Instance.SmtpServer))
+			{
 				emailSettingsRequired = true;
+				emailSettingsText = GetRequirementText(emailSettingsText, AutomationSettings.Instance.SmtpServer);
+			}
 
 			// Each flag marks whether that item is already available. The recipient is always
 			// false because it must be entered in the wizard.
 			RequiredItems = new List<AutomationTourRequirements>
 			                	{
 			                        new AutomationTourRequirements(connectionRequired, "A database connection"),
-			                		new AutomationTourRequirements(statementRequired, "A select statement"),
-			                		new AutomationTourRequirements(emailSettingsRequired, "E-mail settings"),
+			                		new AutomationTourRequirements(statementRequired, statementText),
+			                		new AutomationTourRequirements(emailSettingsRequired, emailSettingsText),
 			                        new AutomationTourRequirements(false, "E-mail recipient"),
 			                	};
 
@@ -89,6 +103,34 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Adds the value that was found to the text of a required item. Without a value the
+		/// text stays as it is.
+		/// </summary>
+		private static string GetRequirementText(string item, string detail)
+		{
+			if (string.IsNullOrEmpty(detail))
+				return item;
+
+			return string.Format("{0}: {1}", item, detail);
+		}
+
+		/// <summary>
+		/// Builds a short single-line preview of a statement. It is for display only, because
+		/// collapsing the whitespace can change what the statement means.
+		/// </summary>
+		private static string GetStatementPreview(string sqlStatement)
+		{
+			// A null separator splits on any whitespace, including line breaks and tabs.
+			string[] parts = sqlStatement.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			string preview = string.Join(" ", parts);
+
+			if (preview.Length > MaxStatementPreviewLength)
+				preview = preview.Substring(0, MaxStatementPreviewLength - 3).TrimEnd() + "...";
+
+			return preview;
+		}
+
+		/// <summary>
 		/// Gets automation data that's based on the eventargs
 		/// </summary>
 		/// <param name="eventArgs"></param>
